When a new SAVAPI instance gets created but registering its callbacks fails, the scanner keeps a half-set-up native instance. The instance is never released, and after an engine reload the scanner may keep scanning without reporting results. A failed setup should leave no instance behind.

CreateInstance asks the SDK for a new instance and then calls RegisterCallbacks. That method registers the same delegate once for every value of CallbackTypes and checks each status. If one of those registrations fails, CheckResult throws, but the native instance already exists and stays in savapiInstance. This has two bad outcomes. From the internal constructor the exception leaves the constructor, so the caller never gets a Scanner to dispose, and the native instance leaks. From OnEngineReload with ReinitializeScanner the exception leaves the handler, but the scanner keeps a valid-looking instance that only has some callbacks registered. Later calls to Scan pass GetSavapiInstance's zero check and run. FileStatus or Error events may then never fire, and nothing says why.

I release the instance inside CreateInstance itself, because that is the only place that knows registration happened on an instance it just created. The public constructor for OnAccess instances also calls RegisterCallbacks, but that instance belongs to the SDK and must not be released there, so RegisterCallbacks itself is the wrong place. In the catch block I call SAVAPI_release_instance directly and ignore its status instead of going through ReleaseInstance. A second CheckResult failure would hide the registration error, which is the one worth reporting. I also set savapiInstance to IntPtr.Zero explicitly, so GetSavapiInstance reliably throws InvalidOperationException afterwards, whatever the native call does with the reference.

Take registration failing on the second callback type during ReinitializeScanner. Today savapiInstance stays non-zero, and Scan("a.exe") reaches SAVAPI_scan with partly registered callbacks. Afterwards savapiInstance is zero, and Scan("a.exe") throws InvalidOperationException before any native call. Through the internal constructor, the native instance is now freed instead of leaked. The exception the caller sees is still the SavapiException from the failed registration. If SAVAPI_create_instance itself fails, savapiInstance is probably still zero from the preceding ReleaseInstance, so that case already ends the same way.

The comment on OnEngineReload promises a new instance on success; it should also say what happens when taking one fails. A test should force a registration failure and check that the scanner ends with no instance and that the original exception comes through.

@@ -187,10 +187,24 @@
             savapiInstance = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Creates a new <c>savapi instance</c> and registers the callbacks; if registering fails, the
+        /// instance is released again so no half-set-up instance is kept or leaked.
+        /// </summary>
         private void CreateInstance()
         {
             Savapi.CheckResult(NativeMethods.SAVAPI_create_instance(ref savapiInstance));
-            RegisterCallbacks();
+            try
+            {
+                RegisterCallbacks();
+            }
+            catch
+            {
+                // The status is ignored here so the registration error is the one reported.
+                NativeMethods.SAVAPI_release_instance(ref savapiInstance);
+                savapiInstance = IntPtr.Zero;
+                throw;
+            }
         }
 
         private void ReleaseInstance()
@@ -212,7 +226,8 @@
 
         /// <summary>
         /// Releases the instance when the engine reload failed; takes a new one and sets the changed
-        /// options again when it succeeded.
+        /// options again when it succeeded. If taking the new instance fails, the scanner is left without
+        /// an instance and its scans throw <see cref="InvalidOperationException"/>.
         /// </summary>
         private void OnEngineReload(object sender, ReloadEngineEventArgs e)
         {
